When a menu sprite cannot be loaded, the picture just stays blank and the log says nothing: the caller gets null, and nobody learns which Resources path failed. The same goes for the sprites that are meant to be set on the prefab. Please make both cases show up as warnings. A failed load should name the full path and say whether the id is empty, the asset is of another type, or nothing is there. Unset prefab sprites should be named. Each problem should be reported once per run, not on every menu refresh, and callers must still get the same results.

GetSprite is a single line today: it hands the name to Resources.Load<Sprite> and returns whatever comes back. Resources.Load does not throw or log when it finds nothing of the requested type; it returns null. So a mistyped id, a picture that was never added and a picture imported with the wrong texture type all look alike, and none of them leaves a trace.

That null then travels on. Most callers assign the result straight to a sprite property, as in the character popup or the shop items, so the visible effect is an empty picture in some pane. From there one has to work back to the id, then to the path built from it, then to the asset. The path is the most useful piece of information, and GetSprite is the last place that has it in full.

For that reason I put the check in GetSprite and not in the getters that build the paths. GetCached also loads through GetSprite, so the cached getters are covered by the same check. Warning in each getter would repeat the same test many times and would be easy to forget when another getter is added. Warning at the call sites would be worse still, since they know only the id and not the path.

The static getters load on every call, as the header comment says, so a plain warning would repeat each time a pane refreshes. I keep a set of the paths already reported and warn only when a path is new to it. The set has to be static because GetSprite is static and can run before any instance exists. The cache cannot do this job: it lives on the instance and only sees the paths that go through GetCached.

CleanUp raises the question of whether that set should be emptied along with the instance. The race loader calls CleanUp, so emptying it would probably bring the same warnings back around every race. Assets under Resources do not change while a build is running, so a second warning for the same path carries no news. I therefore leave the set alone in CleanUp and say so in the header comment and beside the field.

A warning that says only "missing" still leaves work to do, so the message gives a cause. If the path is empty or ends in a slash or an underscore, the id was most likely empty, and the fault lies in the data that supplied it. Otherwise I load the path once more without a type. If something comes back, the asset exists but does not load as a sprite, typically a texture whose import type was never changed. If nothing comes back, the file is missing or misnamed.

That second load costs something, because it can bring a texture into memory. It happens only after a failed sprite load, and only the first time for each path, so a correct project never pays for it. I considered restricting it to the editor, but a missing picture on a device is just as hard to explain, and the cost there is bounded in the same way.

Take GetSprite("Sprites/Tiers/tier_9") with no such asset. Today it returns null and logs nothing. With the change it still returns null, and the first call logs "MenuSprites: no sprite at Resources path 'Sprites/Tiers/tier_9': nothing is there"; a second call returns null quietly. If a plain texture sits at that path, the ending becomes "the asset there loads as a Texture2D, not a sprite". For "Sprites/Tiers/tier_" the ending is "the path ends without an id".

The prefab sprites are the other silent case. checkSprite, crossSprite and the other public fields are filled in by hand in the inspector, and a reference lost there also yields a blank picture, without any load that could fail. The natural moment to look is right after Instance spawns the object, since that is when the prefab's values arrive. One warning listing every unset field is easier to act on than one per field. If errorSprite and the second daily character are unset, it reads "MenuSprites: not set on prefab Prefabs/MenuSprites: errorSprite, dailyCharacters[1]", where today nothing is logged.

Since a new instance is spawned after each CleanUp, this check would also repeat. I record PrefabPath in the same set, which gives it the same once-per-run rule without a second flag. An empty dailyCharacters array counts as unset. I take it that the array is always meant to hold pictures; whether it is ever left empty on purpose still has to be checked against the prefab.

Results must not move. GetSprite returns the same reference it got from the load, and the check comes after the load, so whatever the load does with an odd argument still happens first. GetCached still stores a null and answers later calls from it. Its comment should now explain that the warning belongs to the first load, so that nobody expects one on each call. These are warnings and not errors, because the menu keeps working without the picture.

A test should pin down that a missing path returns null and logs exactly one warning containing that path, that a repeat call logs none, and that a path ending in a slash gets the empty-id wording. It should also show that a sprite that exists logs nothing, and that calling CleanUp and asking again for the same missing path stays quiet. The static set outlives a single test, so each case needs a path of its own. The prefab check needs a prefab with a gap in it, so I would try that one by hand in the editor.

@@ -3,6 +3,8 @@
  * load the sprite on every call. The instance getters go through GetCached, which keeps each
  * result by its full path on the shared instance. CleanUp destroys that instance, so the next
  * Instance access spawns a fresh one with an empty cache.
+ * A sprite that fails to load, or is not set on the prefab, is logged as a warning once per run.
+ * CleanUp does not forget what was logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
 	const string PrefabPath = "Prefabs/MenuSprites";
 
 	static MenuSprites instance;
+
+	// Resources paths already warned about. Static because the static getters have no instance, and
+	// kept through CleanUp so that a bad path is logged once and not after every race.
+	static readonly HashSet<string> reportedPaths = new HashSet<string>();
 
 	public Sprite checkSprite;
 	public Sprite crossSprite;
@@ -38,6 +44,7 @@
 			if (instance == null) {
 				instance = CreationHelper.Spawn<MenuSprites>(PrefabPath);
 				DontDestroyOnLoad(instance.gameObject);
+				instance.ReportUnassigned();
 			}
 			return instance;
 		}
@@ -52,9 +59,35 @@
 		instance = null;
 	}
 
+	/// <summary>
+	/// Loads the sprite at a full Resources path. Returns null when there is none, and logs a
+	/// warning the first time that path fails.
+	/// </summary>
 	public static Sprite GetSprite(string name)
 	{
-		return Resources.Load<Sprite>(name);
+		Sprite sprite = Resources.Load<Sprite>(name);
+		if (sprite == null)
+			ReportMissing(name);
+		return sprite;
+	}
+
+	static void ReportMissing(string path)
+	{
+		if (!reportedPaths.Add(path))
+			return;
+		Debug.LogWarning("MenuSprites: no sprite at Resources path '" + path + "': " + DescribeMiss(path));
+	}
+
+	static string DescribeMiss(string path)
+	{
+		// The ids are appended after a slash or an underscore, so an empty one leaves that last.
+		if (string.IsNullOrEmpty(path) || path.EndsWith("/") || path.EndsWith("_"))
+			return "the path ends without an id";
+		// Loading without a type tells a wrongly imported asset from an absent one.
+		Object other = Resources.Load(path);
+		if (other != null)
+			return "the asset there loads as a " + other.GetType().Name + ", not a sprite";
+		return "nothing is there";
 	}
 
 	public static Sprite GetBigCharacterSprite(string id)
@@ -126,11 +159,39 @@
 	{
 		Sprite sprite;
 		// A missing sprite is stored as null too, so later calls for that path return null without
-		// loading again.
+		// loading again. The warning for it comes from GetSprite, on the first load only.
 		if (!cache.TryGetValue(path, out sprite)) {
 			sprite = GetSprite(path);
 			cache.Add(path, sprite);
 		}
 		return sprite;
 	}
+
+	/// <summary>
+	/// Logs one warning that names every sprite left empty on the prefab.
+	/// </summary>
+	void ReportUnassigned()
+	{
+		List<string> unassigned = new List<string>();
+		AddIfUnassigned(unassigned, "checkSprite", checkSprite);
+		AddIfUnassigned(unassigned, "crossSprite", crossSprite);
+		AddIfUnassigned(unassigned, "errorSprite", errorSprite);
+		AddIfUnassigned(unassigned, "iconUnlock", iconUnlock);
+		AddIfUnassigned(unassigned, "policeBadge", policeBadge);
+		if (dailyCharacters == null || dailyCharacters.Length == 0) {
+			unassigned.Add("dailyCharacters");
+		} else {
+			for (int i = 0; i < dailyCharacters.Length; i++)
+				AddIfUnassigned(unassigned, "dailyCharacters[" + i + "]", dailyCharacters[i]);
+		}
+		// The prefab is spawned again after each CleanUp, so its path is remembered as well.
+		if (unassigned.Count > 0 && reportedPaths.Add(PrefabPath))
+			Debug.LogWarning("MenuSprites: not set on prefab " + PrefabPath + ": " + string.Join(", ", unassigned.ToArray()), this);
+	}
+
+	static void AddIfUnassigned(List<string> unassigned, string fieldName, Sprite sprite)
+	{
+		if (sprite == null)
+			unassigned.Add(fieldName);
+	}
 }
